Every leg of a countdown object's three-leg move runs at constant speed, because the easing is fixed to linear for all of them. Designers cannot make a number slam in and then drift, or ease out of its last position, without writing a separate component. Each of the three legs should have its own easing curve, chosen in the inspector or set by the countdown controller from code. Objects that set nothing must keep moving exactly as they do today, and so must existing prefabs that were saved before the option existed.

Today the object moves between four transforms in three legs. TweenPart1, TweenPart2 and TweenPart3 each start the AddTween coroutine with the start point, the end point, the leg's duration and the name of the next method to call. AddTween snaps the object to the start point, waits for the end of the frame, builds an iTween hash and calls MoveTo. The hash always has "easetype" set to iTween.EaseType.linear, so the easing cannot vary from one leg to the next or from one object to another. The only per-leg choices a designer has are the three part times.

That is the gap. A countdown reads better when the legs feel different: a fast, eased arrival, a slow linear hold in the middle, an accelerating exit. With the curve hard-coded, the only way to get that is to chop the path into more points or to write another mover. Both are heavier than just passing a different ease type to the tween the object already builds.

I want one ease type per leg, stored beside the part times: part1EaseType, part2EaseType and part3EaseType, each a serialized iTween.EaseType. The enum already exists in iTween and is already used here, so no new import is needed, and the inspector draws it as a drop-down. The legs are the unit the object works in, with each time and each start and end point set per leg, so per-leg easing is the natural grain. A single ease type for the whole object would be simpler but would not allow the mixed feel that makes this worth doing.

The default matters most. A serialized enum field with no initializer starts at the enum's first value, and in iTween that is not linear. If I left the fields bare, every new object would quietly change its motion. Existing prefabs and scenes that hold no data for the new fields would keep the initializer value when they deserialize, so initializing all three fields to iTween.EaseType.linear keeps saved assets and freshly created components moving exactly as they do now. The test that builds a CountdownObject on a bare GameObject sets no ease types either, so it keeps getting linear motion.

AddTween gains a required easeType parameter, placed directly after time. It is private and the three TweenPart methods are its only callers, so changing the signature breaks nothing elsewhere. Placing it before the optional onComplete and onCompleteObject keeps those optional and keeps the arguments in a sensible order of path, duration, curve and callback. Inside, the hash takes easeType where it used to take the constant.

Each TweenPart method then passes its own field. TweenPart3 has two branches, one that reports ReadyAnimationComplete to the countdown controller and one that ends in FullyComplete. Both have to pass part3EaseType, or the final leg's curve would depend on reportWhenComplete, which would be a strange coupling. The else branch is currently one long line, and I will wrap it the same way as the reporting branch, since it now carries one more argument.

I also want public properties for the three ease types, in the same get/set shape as CountdownController and ReportWhenComplete. The countdown controller already loops over its countdown objects, so it is likely to be the place that would tune them in code, for example to give a final "go" object a different exit than the numbers before it. Without properties that would need reflection or a subclass.

Nothing about timing or callbacks changes. iTween fires oncomplete when the tween's time runs out, whatever the curve, so TweenPart2 still starts after part1Time seconds and the leg still ends exactly at the next transform. Every ease type maps progress 0 to the start and 1 to the end, so the legs still join without a jump. The elastic and back curves overshoot past the start or end point mid-leg. That is visible, but it is what a designer picks those curves for, and the snap to position1 at the start of the next leg already guards against drift. Reset stays as it is. It stops the tween and returns to tweenPosition1 no matter which curve was running.

Here is an example. Take tweenPosition1 at (0,0,0), tweenPosition2 at (10,0,0) and part1Time of 1. Today, half a second into the first leg the object is at x = 5, because the curve is linear. With part1EaseType left at its default, it is still at x = 5. With part1EaseType set to easeOutQuad, iTween's curve at half progress gives -10 × 0.5 × (0.5 − 2) = 7.5, so the object is at x = 7.5. It covers three quarters of the distance in the first half second and slows into (10,0,0), which it still reaches at exactly one second before TweenPart2 runs.

A second case is the final leg with reportWhenComplete true and part3EaseType set to easeInQuad. The object starts slowly from tweenPosition3, speeds toward tweenPosition4 and, after part3Time, ReadyAnimationComplete still goes to the countdown controller's GameObject as before. Only the path's speed profile differs.

The header comment says the legs are linear, so it has to change to say each leg has its own easing and defaults to linear. The comment on the new fields should say why they default to linear, so nobody later "tidies" the initializers away and changes every countdown in the game. The existing comments about calling methods by name and about Stop dropping the pending callback stay true.

A test should pin down three things. An object with nothing set still sits at the linear midpoint halfway through a leg. An object with part1EaseType set through the property reaches a different, curve-specific point at that moment and still ends on tweenPosition2 at part1Time. Setting part3EaseType changes the last leg in both branches of reportWhenComplete, and the completion callback arrives in each.

@@ -1,6 +1,7 @@
 /*
- * Moves its GameObject through four points in three linear iTween legs, each leg's oncomplete
- * callback naming the method that starts the next. The last leg either sends
+ * Moves its GameObject through four points in three iTween legs, each with its own easing curve
+ * (linear unless set), and each leg's oncomplete callback naming the method that starts the
+ * next. The last leg either sends
  * ReadyAnimationComplete to the countdown controller's GameObject or hides this object.
  * BeginSequence starts the chain and Reset stops it and returns to the first point.
  */
@@ -31,6 +32,17 @@
     private float part3Time;
 
     /// <summary>
+    /// Easing curves of the three legs, passed to iTween as the easetype of each move. They
+    /// default to linear so an object that sets none moves at constant speed along every leg.
+    /// </summary>
+    [SerializeField]
+    private iTween.EaseType part1EaseType = iTween.EaseType.linear;
+    [SerializeField]
+    private iTween.EaseType part2EaseType = iTween.EaseType.linear;
+    [SerializeField]
+    private iTween.EaseType part3EaseType = iTween.EaseType.linear;
+
+    /// <summary>
     /// When true, the final leg notifies CountdownController instead of deactivating this object,
     /// so the controller must be set first.
     /// </summary>
@@ -52,6 +64,24 @@
         set { reportWhenComplete = value; }
     }
 
+    public iTween.EaseType Part1EaseType
+    {
+        get { return part1EaseType; }
+        set { part1EaseType = value; }
+    }
+
+    public iTween.EaseType Part2EaseType
+    {
+        get { return part2EaseType; }
+        set { part2EaseType = value; }
+    }
+
+    public iTween.EaseType Part3EaseType
+    {
+        get { return part3EaseType; }
+        set { part3EaseType = value; }
+    }
+
     #endregion
 
     #region Public Methods
@@ -70,25 +100,27 @@
         // iTween calls "TweenPart2" by name on this GameObject, so renaming these methods silently
         // breaks the chain.
         StartCoroutine(AddTween(tweenPosition1.position, tweenPosition2.position, part1Time, 
-            "TweenPart2", null));
+            part1EaseType, "TweenPart2", null));
     }
 
     private void TweenPart2()
     {
         StartCoroutine(AddTween(tweenPosition2.position, tweenPosition3.position, part2Time, 
-            "TweenPart3", null));
+            part2EaseType, "TweenPart3", null));
     }
 
     private void TweenPart3()
     {
+        // Both endings use the same curve, so the last leg moves alike whether or not it reports.
         if (reportWhenComplete)
             StartCoroutine(AddTween(tweenPosition3.position, tweenPosition4.position, part3Time, 
-                "ReadyAnimationComplete", this.countdownController.gameObject));
+                part3EaseType, "ReadyAnimationComplete", this.countdownController.gameObject));
         else
-            StartCoroutine(AddTween(tweenPosition3.position, tweenPosition4.position, part3Time, "FullyComplete", null));
+            StartCoroutine(AddTween(tweenPosition3.position, tweenPosition4.position, part3Time, 
+                part3EaseType, "FullyComplete", null));
     }
 
-    private IEnumerator AddTween(Vector3 position1, Vector3 position2, float time, string onComplete = "", GameObject onCompleteObject = null)
+    private IEnumerator AddTween(Vector3 position1, Vector3 position2, float time, iTween.EaseType easeType, string onComplete = "", GameObject onCompleteObject = null)
     {
         // Stops any running move so the earlier leg's callback cannot fire into this one.
         iTween.Stop(this.gameObject);
@@ -97,7 +129,7 @@
         this.transform.position = position1;
         yield return new WaitForEndOfFrame();
 
-        Hashtable hash = iTween.Hash("position", position2, "time", time, "easetype", iTween.EaseType.linear);
+        Hashtable hash = iTween.Hash("position", position2, "time", time, "easetype", easeType);
         // An empty name means no callback; without a target, iTween sends the callback to this
         // object.
         if (onComplete != string.Empty)
